AddQuestion always submits every one of its fifteen built-in quiz questions, whatever the caller needs. A caller can only top up the question pool, for example after WallFriend reports that a new question is needed, by resending all fifteen. That means fifteen requests, and fresh random answers for questions that were already fine. Callers should be able to name which built-in questions to submit. Only those are posted and only their answers are recorded. A list naming an unknown question should fail before anything is sent. The existing single-argument call must keep posting all fifteen exactly as today.

Today AddQuestion(uid) reads the question-add page for its verify token and builds a dictionary with fifteen entries, one random right key per built-in question id. It then sends fifteen hand-written form posts in a fixed order: 1, 2, 3, 4, 7, 8, 15, 16, 19, 20, 23, 35, 53, 64, 69. Each post uses a string.Format call whose only placeholders are the verify token and the right key. Afterwards it merges those fifteen answers into the user's WallQA record and saves the list. Nothing in the method lets a caller choose a smaller set, because the ids are baked into both the dictionary initializer and the fifteen separate blocks.

That is the gap. GetWallDetail's install path wants all fifteen, and that should stay. But WallFriend already tells the caller "您的问题不足，请添加问题！" when the dialog asks for a new question. The natural reaction is to add one or two, not to resubmit the whole set. Resubmitting also redraws every right key, so the stored answers for all fifteen ids change on every call. I want an overload that takes the uid plus the ids to post, with the single-argument version delegating to it with null, meaning "all".

To make a subset possible without fifteen if-guards around fifteen copies of the same two lines, I will move the question data out of the method body. One static array keeps the posting order. One static dictionary maps each id to its form template, with {0} for verify and {1} for rightkey. A third dictionary maps each id to the number of right-key choices. The method then draws a key for each selected id and loops over them, formatting and posting. The form strings move over character for character. That includes the odd "&use_power=&=&" pieces on qid 4 onward, the missing "&=" on qids 1 to 3, the empty option8 to option10 on qid 15 and the percent-encoded option values. The server sees exactly the bodies it sees today.

The choice counts come straight from the present Next bounds, since Next excludes its upper limit. Next(1,5) means four choices, Next(1,11) means ten and Next(1,8) means seven. So qids 1 and 53 get 4, qid 15 gets 7 and every other id gets 10. The draw becomes random.Next(1, count + 1), which yields the same ranges. Questions 16 and 53 post no option fields, but their right keys keep their old ranges of 1 to 10 and 1 to 4.

I considered letting the caller's order decide the posting order. I decided against it. The present code always posts in one fixed order, and I would rather a subset be a filtered version of that sequence than a new one. So the selected list is built by walking the built-in order array and keeping the ids the caller named. That also means a repeated id in the caller's list is posted once. Dictionary.Add would throw on a duplicate key otherwise, and the catch would turn that into a puzzling false after the page had already been fetched.

Unknown ids need a decision too. I could skip them silently. But a caller who passes 5 when they meant 53 would then get true for a call that posted nothing useful. I will reject the whole call instead: if any requested id has no form template, the method returns false. An empty selection also returns false, whether the list itself was empty or not. Both checks run at the top of the try block, before the GetHtml302 call for the add page, so a bad list sends no request at all. Putting them inside the try keeps the old rule that any thrown exception becomes false. That covers an enumerable that throws while it is copied into a list.

Take AddQuestion("123", new[] { 53, 1 }) as an example. Under the new code it fetches the add page once, draws a key in 1 to 4 for each of qid 1 and 53, and posts qid 1 first, then qid 53. That is three requests, and the WallQA record for "123" gets or updates only those two entries. Today no call can do this. The nearest is AddQuestion("123"), which makes sixteen requests and rewrites fifteen answers. Now take AddQuestion("123", new[] { 5 }). It returns false immediately, with verify untouched and no request sent.

The single-argument AddQuestion(uid) becomes a one-line wrapper passing null. Null selects the whole array, so its behaviour stays the same: the same add-page fetch, the same fifteen posts in the same order, the same key ranges and the same save. GetWallDetail calls it that way during installation, so that path is unaffected. The overload resolution is unambiguous, because there is only one two-parameter AddQuestion.

The storage step stays as it is. It already iterates QADic.Keys, so with a subset it naturally merges only the posted ids into an existing record. A brand-new record is created holding only the subset, which is correct: those are the only answers this account has actually set through this call. The comment there says "the fifteen posted ids are overwritten", which would become false, so I will reword it to speak of the posted ids. The file header describes AddQuestion as posting "a fixed set" of questions, and I will adjust it to say all of them or a chosen subset.

The method's opening comment on return values needs updating as well, because false now also covers an empty or invalid id list. I will state that the id checks happen before any request. The comment over QADic, which explained the bounds through the literal Next calls, will instead explain the draw against the count table, keeping the qid 1 and qid 15 examples because they still hold.

The loop variable name qid also appears in the later merge loop. The two foreach statements are siblings, and the merge loop sits inside an if block that is not nested in mine, so C# scoping allows the reuse without a conflict.

I will keep the tables private and static readonly. They are data about the site's forms, not per-account state, and nothing outside this class should edit them. I will not expose a public list of ids for now. The ids are already the ones callers see in the dialog's hidden qid field, and the overload documents what it accepts.

A test should pin down that, for every built-in id, formatting the table template with a fixed verify and key gives exactly the string today's block produces. It should also check that the null path posts fifteen times in the original order. A subset such as 53 and 1 should post in the order 1 then 53 and store two answers. Any unknown id, or an empty list, should return false with no HTTP call made. Finally, keys drawn over many runs should stay within 1 to 4 for qids 1 and 53, 1 to 7 for qid 15 and 1 to 10 elsewhere.

@@ -4,8 +4,9 @@
  * GetWallDetail must run first, because it loads the app page (logging in or installing the
  * component when needed) and stores the verify token that WallFriend and EscapeWall send with
  * every request. It also fills WallInfo with the score, the player's status and the friend lists.
- * AddQuestion posts a fixed set of quiz questions with random right answers and records those
- * answers per user through WallQAProvider, which EscapeWall later reads and updates.
+ * AddQuestion posts the built-in quiz questions, all of them or a chosen subset, with random right
+ * answers and records those answers per user through WallQAProvider, which EscapeWall later reads
+ * and updates.
  * parseErrorPage reduces error pages to a number and a text, and GetErrorType groups that number
  * into the negative codes WallFriend returns.
  */
@@ -50,6 +51,58 @@
             set { wallInfo = value; }
         }
 
+        /// <summary>
+        /// Built-in quiz question ids in the order AddQuestion posts them.
+        /// </summary>
+        private static readonly int[] builtInQuestionIds = { 1, 2, 3, 4, 7, 8, 15, 16, 19, 20, 23, 35, 53, 64, 69 };
+
+        /// <summary>
+        /// Submit form for each built-in question. {0} takes the verify token and {1} the position
+        /// of the right option; the option lists are fixed.
+        /// </summary>
+        private static readonly Dictionary<int, string> questionForms = new Dictionary<int, string>
+        {
+            {1, "custom_question=0&fuid=&verify={0}&use_power=&qid=1&question=&option1=33&option2=35&option3=37&option4=39&rightkey={1}"},
+            {2, "custom_question=0&fuid=&verify={0}&use_power=&qid=2&question=&option1=150&option2=153&option3=156&option4=160&option5=163&option6=166&option7=170&rightkey={1}&option8=173&option9=176&option10=180"},
+            {3, "custom_question=0&fuid=&verify={0}&use_power=&qid=3&question=&option1=90&option2=95&option3=100&option4=105&rightkey={1}&option5=110&option6=115&option7=120&option8=125&option9=130&option10=135"},
+            {4, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=4&question=&option1=0&option2=1&option3=2&option4=3&option5=4&option6=5&option7=6&option8=7&rightkey={1}&option9=8&option10=%E8%B6%85%E8%BF%878%E4%B8%AA"},
+            {7, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=7&question=&option1=aa&option2=bb&option3=cc&option4=dd&option5=ee&option6=ff&option7=gg&option8=hh&rightkey={1}&option9=ii&option10=jj"},
+            {8, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=8&question=&option1=1000&option2=2000&option3=3000&rightkey={1}&option4=4000&option5=5000&option6=6000&option7=7000&option8=8000&option9=9000&option10=10000"},
+            {15, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=15&question=&option1=%E7%99%BD%E8%89%B2&option2=%E7%BA%A2%E8%89%B2&option3=%E8%93%9D%E8%89%B2&option4=%E9%BB%91%E8%89%B2&option5=%E7%BB%BF%E8%89%B2&rightkey={1}&option6=%E9%BB%84%E8%89%B2&option7=%E7%B4%AB%E8%89%B2&option8=&option9=&option10="},
+            // Questions 16 and 53 post no option fields, only the right key.
+            {16, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=16&question=&rightkey={1}"},
+            {19, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=19&question=&option1=4&option2=6&option3=8&option4=10&option5=12&rightkey={1}&option6=14&option7=16&option8=18&option9=20&option10=22"},
+            {20, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=20&question=&option1=8&option2=9&option3=10&option4=11&option5=12&option6=13&option7=14&option8=15&rightkey={1}&option9=16&option10=17"},
+            {23, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=23&question=&option1=0&rightkey={1}&option2=1&option3=2&option4=3&option5=4&option6=5&option7=6&option8=7&option9=8&option10=9"},
+            {35, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=35&question=&option1=0&rightkey={1}&option2=1&option3=2&option4=3&option5=4&option6=5&option7=6&option8=7&option9=8&option10=9"},
+            {53, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=53&question=&rightkey={1}"},
+            {64, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=64&question=&option1=8&option2=9&option3=10&option4=11&option5=12&option6=1&option7=2&option8=3&option9=4&option10=5&rightkey={1}"},
+            {69, "custom_question=0&fuid=&verify={0}&use_power=&=&qid=69&question=&option1=0&rightkey={1}&option2=1&option3=2&option4=3&option5=4&option6=5&option7=6&option8=7&option9=8&option10=9"}
+        };
+
+        /// <summary>
+        /// Number of right-key choices for each built-in question. For forms that list options it
+        /// matches the option count; questions 16 and 53 keep ranges of 10 and 4.
+        /// </summary>
+        private static readonly Dictionary<int, int> questionOptionCounts = new Dictionary<int, int>
+        {
+            {1, 4},
+            {2, 10},
+            {3, 10},
+            {4, 10},
+            {7, 10},
+            {8, 10},
+            {15, 7},
+            {16, 10},
+            {19, 10},
+            {20, 10},
+            {23, 10},
+            {35, 10},
+            {53, 4},
+            {64, 10},
+            {69, 10}
+        };
+
         #region 构造函数
         /// <summary>
         /// A delay of -1 makes InitClass fall back to the utility's own NetworkDelay.
@@ -132,11 +185,54 @@
         /// <returns></returns>
         public bool AddQuestion(string uid)
         {
+            // Posts every built-in question, as the installation step in GetWallDetail expects.
+            return AddQuestion(uid, null);
+        }
+
+        /// <summary>
+        /// 为用户 uid 添加指定的内置非礼问题
+        /// </summary>
+        /// <param name="uid">添加问题的用户名id，如果为空则不保存问题信息</param>
+        /// <param name="qids">要添加的内置问题id，为null时添加全部内置问题</param>
+        /// <returns></returns>
+        public bool AddQuestion(string uid, IEnumerable<int> qids)
+        {
             // Returns true once every submit request has been sent, without checking the replies.
-            // It returns false when the form page or its verify token cannot be read, or when any
-            // step throws.
+            // It returns false when qids selects no question or names an id that is not built in,
+            // when the form page or its verify token cannot be read, or when any step throws. The
+            // id checks run before any request, so a bad list sends nothing.
             try
             {
+                // The chosen ids are posted in the order of builtInQuestionIds, whatever order the
+                // caller gives, and a repeated id is posted once.
+                List<int> selectedIds = new List<int>();
+                if (qids == null)
+                {
+                    selectedIds.AddRange(builtInQuestionIds);
+                }
+                else
+                {
+                    List<int> requested = new List<int>(qids);
+                    foreach (int qid in requested)
+                    {
+                        if (!questionForms.ContainsKey(qid))
+                        {
+                            return false;
+                        }
+                    }
+                    foreach (int qid in builtInQuestionIds)
+                    {
+                        if (requested.Contains(qid))
+                        {
+                            selectedIds.Add(qid);
+                        }
+                    }
+                }
+                if (selectedIds.Count <= 0)
+                {
+                    return false;
+                }
+
                 // The question-add page is read only for its hidden verify field. The token is
                 // stored in the field, so later calls reuse it.
                 string html = httpHelper.GetHtml302("http://www.kaixin001.com/~walls/setting_question_add.php");
@@ -152,101 +248,32 @@
                 }
 
                 Random random = new Random();
-                // Maps each built-in question id to the position of its right option. Next
-                // excludes its upper bound, so Next(1,11) yields 1 to 10. For forms that list
-                // options the range matches the option count: qid 1 has four options and gets 1 to
-                // 4, and qid 15 has seven and gets 1 to 7.
-                Dictionary<int, int> QADic = new Dictionary<int, int>
-                {
-                    {1, random.Next(1,5)},
-                    {2, random.Next(1,11)},
-                    {3, random.Next(1,11)},
-                    {4, random.Next(1,11)},
-                    {7, random.Next(1,11)},
-                    {8, random.Next(1,11)},
-                    {15, random.Next(1,8)},
-                    {16, random.Next(1,11)},
-                    {19, random.Next(1,11)},
-                    {20, random.Next(1,11)},
-                    {23, random.Next(1,11)},
-                    {35, random.Next(1,11)},
-                    {53, random.Next(1,5)},
-                    {64, random.Next(1,11)},
-                    {69, random.Next(1,11)}
-                };
-
+                // Maps each selected question id to the position of its right option, drawn from 1
+                // to its count in questionOptionCounts. For forms that list options the range
+                // matches the option count: qid 1 has four options and gets 1 to 4, and qid 15 has
+                // seven and gets 1 to 7.
+                Dictionary<int, int> QADic = new Dictionary<int, int>();
+                foreach (int qid in selectedIds)
+                {
+                    QADic.Add(qid, random.Next(1, questionOptionCounts[qid] + 1));
+                }
+
+                // Each request posts one question form from questionForms; only verify and rightkey
+                // change between runs. Replies are assigned but never inspected, so a rejected
+                // question neither stops the remaining posts nor changes the result.
                 string nvc;
-                // Each request below posts one question form with a fixed option list; only verify
-                // and rightkey change between runs. Here rightkey picks one of option1 to option4.
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&qid=1&question=&option1=33&option2=35&option3=37&option4=39&rightkey={1}", 
-                    verify, QADic[1]);
-                // Replies are assigned but never inspected, so a rejected question neither stops
-                // the remaining posts nor changes the result.
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&qid=2&question=&option1=150&option2=153&option3=156&option4=160&option5=163&option6=166&option7=170&rightkey={1}&option8=173&option9=176&option10=180",
-                    verify, QADic[2]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&qid=3&question=&option1=90&option2=95&option3=100&option4=105&rightkey={1}&option5=110&option6=115&option7=120&option8=125&option9=130&option10=135",
-                    verify, QADic[3]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=4&question=&option1=0&option2=1&option3=2&option4=3&option5=4&option6=5&option7=6&option8=7&rightkey={1}&option9=8&option10=%E8%B6%85%E8%BF%878%E4%B8%AA",
-                    verify, QADic[4]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=7&question=&option1=aa&option2=bb&option3=cc&option4=dd&option5=ee&option6=ff&option7=gg&option8=hh&rightkey={1}&option9=ii&option10=jj",
-                    verify, QADic[7]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=8&question=&option1=1000&option2=2000&option3=3000&rightkey={1}&option4=4000&option5=5000&option6=6000&option7=7000&option8=8000&option9=9000&option10=10000",
-                    verify, QADic[8]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=15&question=&option1=%E7%99%BD%E8%89%B2&option2=%E7%BA%A2%E8%89%B2&option3=%E8%93%9D%E8%89%B2&option4=%E9%BB%91%E8%89%B2&option5=%E7%BB%BF%E8%89%B2&rightkey={1}&option6=%E9%BB%84%E8%89%B2&option7=%E7%B4%AB%E8%89%B2&option8=&option9=&option10=",
-                    verify, QADic[15]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                // Questions 16 and 53 post no option fields, only the right key.
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=16&question=&rightkey={1}",
-                    verify, QADic[16]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=19&question=&option1=4&option2=6&option3=8&option4=10&option5=12&rightkey={1}&option6=14&option7=16&option8=18&option9=20&option10=22",
-                    verify, QADic[19]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=20&question=&option1=8&option2=9&option3=10&option4=11&option5=12&option6=13&option7=14&option8=15&rightkey={1}&option9=16&option10=17",
-                    verify, QADic[20]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=23&question=&option1=0&rightkey={1}&option2=1&option3=2&option4=3&option5=4&option6=5&option7=6&option8=7&option9=8&option10=9",
-                    verify, QADic[23]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=35&question=&option1=0&rightkey={1}&option2=1&option3=2&option4=3&option5=4&option6=5&option7=6&option8=7&option9=8&option10=9",
-                    verify, QADic[35]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=53&question=&rightkey={1}",
-                    verify, QADic[53]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=64&question=&option1=8&option2=9&option3=10&option4=11&option5=12&option6=1&option7=2&option8=3&option9=4&option10=5&rightkey={1}",
-                    verify, QADic[64]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
-
-                nvc = string.Format("custom_question=0&fuid=&verify={0}&use_power=&=&qid=69&question=&option1=0&rightkey={1}&option2=1&option3=2&option4=3&option5=4&option6=5&option7=6&option8=7&option9=8&option10=9",
-                    verify, QADic[69]);
-                html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
+                foreach (int qid in selectedIds)
+                {
+                    nvc = string.Format(questionForms[qid], verify, QADic[qid]);
+                    html = httpHelper.GetHtml302("http://www.kaixin001.com/!walls/question_submit.php", nvc, true);
+                }
 
                 // 如果uid不为空，将问题信息保存在文件中
                 if (!string.IsNullOrEmpty(uid))
                 {
-                    // An existing record keeps answers for question ids outside this set, and the
-                    // fifteen posted ids are overwritten. Afterwards it always holds the answers
-                    // just sent.
+                    // An existing record keeps answers for question ids that were not posted, and
+                    // the posted ids are overwritten. Afterwards it always holds the answers just
+                    // sent. A new record holds only the posted ids.
                     WallQA wallQA = WallQAProvider.GetWallQAByID(uid);
                     if (wallQA == null)
                     {
